The example always reports the installation failure with exit code 1603 and the track-back with the response "OK". Someone who wants to see how the contract reports a different installer exit code or server response has to edit and rebuild the example. It should optionally take the exit code and then the response text on the command line. Without arguments it should print exactly what it prints today, and it should reject input it cannot use with a clear message.

Today `Main` takes no parameters. It builds every result from literals: `new InstallationFailure(offer, 1603)` and `new TrackBackSuccess(new Uri("http://localhost/track"), "OK")`. The example is meant to show what a consumer of the contract sees through `IAmAnInstallationResult` and `IAmATrackBackResult`. The two values a caller would most want to vary are exactly these, the installer's exit code and the server's response. Both are fixed in the source, so trying another value means a rebuild.

I change the entry point to `Main(string[] args)` and read at most two positional arguments. The first is the exit code and the second is the response text. The defaults stay the current literals, 1603 and "OK", so a run with no arguments prints exactly as before. I considered keeping the parameterless `Main` next to a new overload. Both are valid entry points, though, and the compiler would complain about more than one, so changing the signature is the clean route. Nothing else in the program calls `Program.Main` that I know of. I parse the exit code with `int.TryParse` because `InstallationFailure` is already given an integer. I considered named options, but they would be more machinery than a two-value example needs.

For edge cases: more than two arguments prints a usage line and stops instead of silently ignoring extras. A first argument that does not parse, such as "abc", prints "Exit code must be a whole number, not 'abc'." and stops. The same happens for a value past the `int` range, such as 3221225477, since `TryParse` rejects overflow. Negative codes such as -1073741819 are accepted, which matches how such codes appear as signed integers. On each rejection I set `Environment.ExitCode` to 1, so a script driving the example can tell that it refused the input. A response argument is taken verbatim, including an empty string, because the example's job is to show whatever the result reports. The existing comment about the installation failure reporting a null Error stays true. I extend it to say where the exit code now comes from.

Here are two examples. With no arguments, the installation line reads "exit code: 1603" and the track-back line reads "response: OK", as under the present lines. With arguments "-1073741819 Accepted", the present code ignores them and still prints 1603 and OK. The new code prints "exit code: -1073741819" and "response: Accepted". The download and drop lines are unchanged in both cases.

A test should pin down that an empty argument array gives the current output line for line. It should also check that a non-numeric or overflowing first argument, and a third argument, each print the message, print no result lines and leave the process exit code at 1.

@@ -20,8 +20,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Up to two optional arguments: the installer exit code the installation failure
+            // reports (1603 when omitted) and the track-back response text ("OK" when omitted).
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: Program [exit-code] [track-back-response]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var exitCode = 1603;
+            if (args.Length > 0 && !int.TryParse(args[0], out exitCode))
+            {
+                Console.WriteLine("Exit code must be a whole number, not '{0}'.", args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var response = args.Length > 1 ? args[1] : "OK";
+
             // SelectableOption takes text, parameter, opt-in flag and visibility in that order, as
             // the tests check, so the start-page option is opted in and the search option is not,
             // and both are visible.
@@ -48,9 +65,10 @@
             // The exception is kept as the drop's Error.
             IAmADropResult drop = new DropFailure(icon, new UnauthorizedAccessException("desktop is read-only"));
             // Given an exit code instead of an exception, this failure reports a null Error, per
-            // the result tests.
-            IAmAnInstallationResult installation = new InstallationFailure(offer, 1603);
-            IAmATrackBackResult trackBack = new TrackBackSuccess(new Uri("http://localhost/track"), "OK");
+            // the result tests. The exit code and the track-back response come from the optional
+            // arguments read above.
+            IAmAnInstallationResult installation = new InstallationFailure(offer, exitCode);
+            IAmATrackBackResult trackBack = new TrackBackSuccess(new Uri("http://localhost/track"), response);
             Console.WriteLine("Download of {0}: {1}, error: {2}", download.DownloadedItem.Name, download.Type, download.Error);
             Console.WriteLine("Drop of {0}: {1}, error: {2}", drop.DroppedItem.Name, drop.Type, drop.Error);
             Console.WriteLine("Installation of {0}: {1}, exit code: {2}, error: {3}", installation.InstalledItem.Name, installation.Type, installation.ExitCode, installation.Error);
